Leader skills whose attacks must be entered in a fixed order only work properly when they list exactly three attacks. A two-attack or one-attack skill is recognised only if the player's input ends with it, and a skill of four or more attacks is never recognised at all. GetCombo should find such a skill wherever its attacks appear consecutively and in order, whatever their number. Three-attack skills must behave as they do now, a skill with no listed attacks must still not trigger this way, and deck order still decides between several matches, so a short skill may now win over a later one.

The fault sits in the last branch of GetCombo, the one that handles skills whose attacks must come in sequence. For every start position j it takes current.Skip(j).Take(3) and asks whether data.needAtkList is equal to that slice. SequenceEqual demands equal length as well as equal contents, so the literal 3 quietly decides which skills can match at all.

With a required list of three entries this is right. With a shorter list, a full slice of three is always too long, and the only slices of the right length are the ones cut off by the end of the input. With a list of four or more, no slice is ever long enough. The existing comment even describes the run as "up to three consecutive inputs" and notes that the windows shrink near the end, so it records the behaviour without treating it as a limit on skills.

Take the input {1,2,3,4} and a required list {2,3}. The slices today are {1,2,3}, {2,3,4}, {3,4} and {4}. None of them equals {2,3}, so judge stays false, data is set to null and the skill is passed over, although 2 and 3 were plainly entered one after the other. Change the required list to {3,4} and the slice at j = 2 matches. The same kind of skill therefore works or fails depending on whether the player happened to stop right after it.

That is an odd rule to meet in play. The input {2,3} on its own triggers a {2,3} skill, because the first slice is just {2,3}. Add one more action to make {2,3,1} and the slices become {2,3,1}, {3,1} and {1}, so the skill disappears. A three-attack skill does not suffer from this: {2,3,4} is found in {2,3,4,1} at the first position. I see nothing in the branch that suggests the difference is meant.

The long case is simpler and worse. For a required list {1,2,3,4} and exactly that input, the longest slice is {1,2,3}, so the answer is no, and no input can ever change it. Whether decks already hold such skills I would have to check in the skill data, but the list is a list, and its length ought to be what sets the length of the comparison.

The smallest repair would be to put the length of the required list in place of the 3. I considered it and it nearly works, but it has a trap. For a skill with an empty list, Take(0) gives an empty slice, and an empty list equals an empty slice, so such a skill would begin to match any non-empty input. Today it never matches here, since every slice the loop looks at holds at least one action. A repair to short and long skills should not make a blank one fire.

So I move the question into a small private method, ContainsRun, which takes the input and the required list and says whether the list occurs as an unbroken run. It answers false at once for an empty list, with a comment saying why. Then it tries each start position from 0 to the input length minus the list length, inclusive. A second helper, IsRunAt, compares the entries at one start position and stops at the first difference.

Under the new lines, {1,2,3,4} with {2,3} gives a lastStart of 2. At start 0 the input has 1 where 2 is wanted, so that fails. At start 1 both entries agree, ContainsRun returns true, and the loop over skills breaks with data still pointing at this skill. With {1,2,3,4} as the required list, lastStart is 0 and the single position matches. With {2,3,4}, the match comes at start 1, the same position at which the old loop finds it.

The bound also takes care of the ends. No position is tried where the run would stick out past the input, so input[start + j] is always a valid index. If the input is shorter than the list, lastStart is negative, the loop body never runs and the answer is false. For three-entry lists the positions I no longer try are precisely those whose slices were shorter than three and could not have matched, so nothing changes for them.

I type the list parameter as IList<int>. The present lines compare needAtkList with an int array through SequenceEqual, so its elements are ints, and the interface asks for no more than a count and an index. That keeps the helper from depending on the exact collection class that the skill data uses, which is probably a plain List<int>.

Some things fall away as a result. The judge flag only carried the outcome of the slice comparison, so it goes. The string tr was built by trace3 for each slice and never read, and with the slices gone trace3 has no remaining purpose; it is private, so nothing outside can miss it. Skip, Take, ToArray and SequenceEqual also leave with the old loop, and System.Linq goes with them. The opening comment should state the rules for both kinds of skill, since the length limit was easy to overlook there.

One consequence deserves care. The loop over leaderskill_list stops at the first skill that matches, and I keep that. A two-attack skill that sits early in the deck can now match in the middle of an input where it was skipped before, and so be returned in place of a longer skill further down. That follows from honouring the deck order and is what the class describes, but it is a visible difference. Preferring the longest match would be a new rule, and I do not want to bring one in under a repair.

For callers the contract is the same: a SkillData or null. BattleParamManager compares the result with null, and GameManager takes the skill or null in the same way. The existing expectations, such as id 1 for TOTSU, SAI, ZAN and null for an empty input, should hold, because for an empty input the size check turns away any skill that lists an attack before ContainsRun is reached. Those expectations look as if they concern a skill that is not tied to an order, which probably goes through the branch before this one, and I leave that branch alone.

A test for this should use skills of the ordered kind with lists of different lengths. It should pin a two-attack skill found at the start, in the middle and at the end of a longer input, and a four-attack skill found at all. It should also pin refusals: the right attacks in the wrong order, the right attacks with another action between them, and an empty list. A three-attack case beside them guards what already works, and a deck with a short skill ahead of a long one fixes the order of preference.

@@ -1,11 +1,13 @@
 /*
  * Matches a sequence of input actions against the current deck's leader skills and returns the
- * first skill whose required attacks appear in the input, or null. Initialize must run first,
- * since it loads the skill list from the root's current deck that GetCombo reads.
+ * first skill whose required attacks appear in the input, or null. A skill with command type 1
+ * accepts its attacks in any order and position. Every other skill needs them as one unbroken
+ * run in the listed order, however many attacks it lists. In both cases the input must also
+ * hold at least needCombo actions. Initialize must run first, since it loads the skill list
+ * from the root's current deck that GetCombo reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class GetSkill : MonoBehaviour {
 
@@ -38,7 +40,6 @@
 		int leaderskillVolume = leaderskill_list.Count;
 		SkillData data = new SkillData();
 		if (leaderskillVolume != 0) {
-			bool judge = false;
 			List<int> matcher = new List<int>();
 			for (int i = 0; i < leaderskillVolume; i++) {
 				data = leaderskill_list[i];
@@ -81,19 +82,10 @@
 					continue;
 				}
 				else {
-					int[] comparer;
-					// Otherwise the required list must equal a run of up to three consecutive
-					// inputs. For input {1,2,3,4}, need {2,3,4} matches at j = 1, and near the end
-					// the windows shrink.
-					for (int j = 0; j < currentSize; j++) {
-						comparer = current.Skip(j).Take(3).ToArray();
-						string tr = trace3(comparer);
-						judge = data.needAtkList.SequenceEqual(comparer);
-						if (judge) {
-							break;
-						}
-					}
-					if (judge) {
+					// Otherwise the required list must appear as a run of consecutive inputs.
+					// For input {1,2,3,4}, need {2,3} and need {2,3,4} both match from the
+					// second input on.
+					if (ContainsRun(current, data.needAtkList)) {
 						break;
 					}
 					data = null;
@@ -104,6 +96,35 @@
 			data = null;
 		}
 		return data;
+	}
+	
+	// True when the required attacks appear in the input one directly after another, in the
+	// listed order. The run may start anywhere and is as long as the required list.
+	private bool ContainsRun(int[] input, IList<int> needList){
+		// An empty list names no attack, so it never counts as a run.
+		if (needList.Count == 0) {
+			return false;
+		}
+		// Past this position the run would stick out of the input. It is negative when the
+		// input is shorter than the required list, and then no position is tried.
+		int lastStart = input.Length - needList.Count;
+		for (int start = 0; start <= lastStart; start++) {
+			if (IsRunAt(input, start, needList)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Compares the required attacks with the inputs from start on. The whole run must fit
+	// into the input.
+	private bool IsRunAt(int[] input, int start, IList<int> needList){
+		for (int j = 0; j < needList.Count; j++) {
+			if (input[start + j] != needList[j]) {
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	private string trace(ActionType[] array){
@@ -126,14 +147,5 @@
 		return str;
 	}
 	
-	private string trace3(int[] cmdList){
-		int leaderskillVolume = cmdList.Length;
-		int c = 0;
-		string str = "LeaderSkill | ";
-		for (; c < leaderskillVolume; c++) {
-			str += cmdList[c] +",";
-		}
-		return str;
-	}
 	
 }
